Name clash checks disagree about letter case. When a free file name is picked, the names already in use are compared ignoring case, but the items in the tree are compared exactly, so "Logo.png" is accepted beside an existing "logo" image. Folders, documents and general items have the same gap. Names differing only by case should count as the same name in every existence check and in every generated name, and the result, including for file extensions, should not depend on the user's culture. Renaming an item to another casing of its own name must stay possible where its ID is supplied.

The question behind all of these methods is whether a name is already taken under a parent node. Today there are two answers. The existence checks for folders, documents, images and general items compare s.Name to the wanted name with the plain equality operator, so "logo" and "Logo" are different names. GenerateUniqueFileName also looks through fileNames, and there it lowers both sides first, so "logo.png" and "Logo.png" are one name. A single condition in that method therefore applies both rules, joined by an or.

The effect is easiest to see with an upload. Take a parent with one child image whose Name is "logo" and whose Type is ".png", an empty fileNames list, and a call with "Logo.png" and ".png". At present IsExistingImage compares "logo" with "Logo", finds no match, and the method hands back "Logo.png" unchanged. If "logo.png" sits in fileNames instead of in the tree, the same call gives "Logo_1.png". Whether the user gets a clash depends on where the other file happens to be, which is hard to defend.

I settle on the case-insensitive rule and not the exact one. The list comparison already states that intent, and the upload process does the same when it compares its own file names before it asks for a new one. Going the other way would make fileNames stricter about case and let more lookalike names through. For a person reading a tree, "Report" and "report" side by side are a trap, and the checks exist to prevent exactly that kind of confusion.

The rule deserves one home. If I only swap the operator in each predicate, the comparison is written out many times and can drift apart again, which is how the present split probably comes about. So I want a small private IsSameName that every check uses, based on string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side just as the equality operator does, so a node without a name does not start to throw.

Culture is the second half of the problem. The extension comparison and the list comparison use ToLower, which follows the culture of the running user. Under Turkish rules "GIF" lowers to a word with a dotless i, so a stored ".GIF" does not equal ".gif", and an existing image is missed on that machine only. An ordinal comparison for names and an invariant one for extensions give every user the same answer.

For extensions I keep the shape of the present expression and only move to ToLowerInvariant, inside a helper that both image checks share. The reason is null handling. Today a matching node with no Type makes the expression throw, and GenerateUniqueFileName turns an exception into an empty string. A null-tolerant Equals would quietly change that outcome, and nobody asks for it. For the same reason the list helper calls Equals on the entry itself, so a null entry still fails as it does now.

In the image checks the order of the conditions also matters. The name is tested first, then the ID where there is one, then the node type, and the extension last. That order means Type is only touched on nodes that already match by name and kind. I leave it alone, because moving the extension test forward would expose every sibling without a Type to the exception I have just described.

The two generators each carry their own counting loop, and each writes the candidate out separately, to test it and then again to return it. Both have the same form: name, underscore, number, starting at one. Since both must now follow the same rule, I fold the loop into one helper that takes the base name and a test for whether a candidate is taken. The first free number still wins, and the loop still ends because a parent has only finitely many children and the list only finitely many names.

The numbering shows why the candidates need the rule as much as the first check does. With documents "Report" and "report_1" under the parent, asking for "Report" gives "Report_1" today, which differs from an existing sibling only by case. Under the new rule "Report_1" is taken, so the answer is "Report_2". With just "report" present, today's answer is "Report", and the new one is "Report_1". If nothing matches in any casing, the name comes back untouched, as before.

For files there is a detail I want to keep exactly. The candidate is tested with fileExc, but the returned name ends in the extension that fileName came with. Those can differ when the upload process converts a file, and it passes its own extension in. So the helper works on the bare name, the test appends fileExc, and the original extension goes on only at the end. The upload example above then yields "Logo_1.png" whether the clash is in the tree or in the list.

Renaming is the case most likely to suffer from a looser comparison. A user who corrects "logo" to "Logo" would clash with the item being renamed. The overloads that take currentID exclude that node before they report a match, and they keep doing so, which means a change of casing still passes there. The overloads without an ID cannot tell the item from its siblings. If some rename path uses one of those, it would now be refused, so that still has to be checked among the callers.

Trees that already hold siblings differing only by case are not touched, since these methods only answer questions and never rename a node. However, confirming the current name of one such sibling through an ID check now reports a clash, because the other sibling really does share the name. I think that is the right answer, and the user can resolve it by picking a distinct name.

No public signature changes, so existing calls compile as they are. The difference a caller sees is that a check can return true where it returned false, and a generated name can carry a number where it carried none. I also want the comments to state the rule, once for the class and briefly at each check, because a reader of a method called IsExistingFolder has no other way to learn that casing is ignored.

Tests should pin each existence check with a sibling in a different casing, and each ID overload with the node's own name recased, expecting false. For the generators I would cover the "Logo.png" case with the clash in the tree and with it in the list, expecting the same result, and the "Report" case with "report_1" present, expecting "Report_2". One test should compare ".GIF" with ".gif" under a Turkish culture, and one should confirm that a converted file keeps its incoming extension.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Provides methods over what needs to be done for the item that is referred as tree view item or item in general.
   /// </summary>
+  /// <remarks>
+  /// Names that differ by letter case only are treated as the same name. All existence checks and all generated
+  /// names follow this rule, and the result does not depend on the culture of the current user.
+  /// </remarks>
   public class ItemValidation
   {
     /// <summary>
@@ -29,11 +33,13 @@
     }
 
     /// <summary>
-    /// Determine if folder with such name is existing in the specified item.
+    /// Determine if folder with such name, in any letter case, is existing in the specified item.
     /// </summary>
     /// <param name="folderName">The folder name.</param>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if a child folder has the same name; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsExistingFolder(string folderName, PrintTreeNode item)
     {
       if (item == null)
@@ -41,16 +47,18 @@
         return false;
       }
 
-    return item.ChildNodes.Any(s => s.NodeType == TreeNodeType.Folder && s.Name == folderName);
-    }
-
-    /// <summary>
-    /// Determine if folder with such name is existing in the specified item.
+      return item.ChildNodes.Any(s => s.NodeType == TreeNodeType.Folder && IsSameName(s.Name, folderName));
+    }
+
+    /// <summary>
+    /// Determine if another folder with such name, in any letter case, is existing in the specified item.
     /// </summary>
     /// <param name="currentID">The current Id.</param>
     /// <param name="folderName">The folder name.</param>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if a child folder other than the current one has the same name; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsExistingFolder(Guid currentID, string folderName, PrintTreeNode item)
     {
       if (item == null)
@@ -58,7 +66,7 @@
         return false;
       }
 
-      return item.ChildNodes.Any(s => currentID != s.ID &&  s.NodeType == TreeNodeType.Folder && s.Name == folderName);
+      return item.ChildNodes.Any(s => currentID != s.ID && s.NodeType == TreeNodeType.Folder && IsSameName(s.Name, folderName));
     }
 
     /// <summary>
@@ -78,15 +86,7 @@
       {
         if (IsExistingDocument(fileName, parentNode))
         {
-          var number = 0;
-
-          do
-          {
-            number++;
-          }
-          while (IsExistingDocument(fileName + "_" + number, parentNode));
-
-          return fileName + "_" + number;
+          return AppendFreeNumber(fileName, s => IsExistingDocument(s, parentNode));
         }
 
         return fileName;
@@ -98,11 +98,13 @@
     }
 
     /// <summary>
-    /// Determine if document with such name is existing in the specified item.
-    /// </summary>
-    /// <param name="fileName">Name of the file.</param>
-    /// <param name="parentNode">The parent node.</param>
-    /// <returns></returns>
+    /// Determine if document with such name, in any letter case, is existing in the specified item.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="parentNode">The parent node.</param>
+    /// <returns>
+    ///   <c>true</c> if a child document has the same name; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsExistingDocument(string fileName, PrintTreeNode parentNode)
     {
       if (parentNode == null)
@@ -110,16 +112,18 @@
         return false;
       }
 
-      return parentNode.ChildNodes.Any(s => (s.Name == fileName) && s.NodeType == TreeNodeType.Document);
-    }
-
-    /// <summary>
-    /// Determine if document with such name is existing in the specified item.
+      return parentNode.ChildNodes.Any(s => IsSameName(s.Name, fileName) && s.NodeType == TreeNodeType.Document);
+    }
+
+    /// <summary>
+    /// Determine if another document with such name, in any letter case, is existing in the specified item.
     /// </summary>
     /// <param name="currentID">The current Id.</param>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="parentNode">The parent node.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if a child document other than the current one has the same name; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsExistingDocument(Guid currentID, string fileName, PrintTreeNode parentNode)
     {
       if (parentNode == null)
@@ -127,18 +131,18 @@
         return false;
       }
 
-      return parentNode.ChildNodes.Any(s => (s.Name == fileName) && currentID != s.ID && s.NodeType == TreeNodeType.Document);
-    }
-
-    /// <summary>
-    /// Determines whether [is existing image] [the specified current id].
+      return parentNode.ChildNodes.Any(s => IsSameName(s.Name, fileName) && currentID != s.ID && s.NodeType == TreeNodeType.Document);
+    }
+
+    /// <summary>
+    /// Determines whether another image, vector image or font file with such name and extension, in any letter case, is existing.
     /// </summary>
     /// <param name="currentID">The current id.</param>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="parentNode">The parent node.</param>
     /// <param name="newFileExt">The new file ext.</param>
     /// <returns>
-    ///   <c>true</c> if [is existing image] [the specified current id]; otherwise, <c>false</c>.
+    ///   <c>true</c> if a child file other than the current one has the same name and extension; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsExistingImage(Guid currentID, string fileName, PrintTreeNode parentNode, string newFileExt)
     {
@@ -150,20 +154,20 @@
       string fileNameWidthouthExct = Path.GetFileNameWithoutExtension(fileName);
 
       return parentNode.ChildNodes.Any(s => (
-              s.Name == fileNameWidthouthExct &&
+              IsSameName(s.Name, fileNameWidthouthExct) &&
               currentID != s.ID &&
-              ( s.NodeType == TreeNodeType.Image || s.NodeType == TreeNodeType.VectorImage|| s.NodeType == TreeNodeType.TtfFontFile) &&
-              s.Type.ToLower() ==  newFileExt.ToLower()));
-    }
-
-    /// <summary>
-    /// Determines whether [is existing image] [the specified file name].
+              (s.NodeType == TreeNodeType.Image || s.NodeType == TreeNodeType.VectorImage || s.NodeType == TreeNodeType.TtfFontFile) &&
+              IsSameExtension(s.Type, newFileExt)));
+    }
+
+    /// <summary>
+    /// Determines whether an image, vector image or font file with such name and extension, in any letter case, is existing.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="parentNode">The parent node.</param>
     /// <param name="newFileExt">The new file ext.</param>
     /// <returns>
-    ///   <c>true</c> if [is existing image] [the specified file name]; otherwise, <c>false</c>.
+    ///   <c>true</c> if a child file has the same name and extension; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsExistingImage(string fileName, PrintTreeNode parentNode, string newFileExt)
     {
@@ -175,18 +179,20 @@
       string fileNameWidthouthExct = Path.GetFileNameWithoutExtension(fileName);
 
       return parentNode.ChildNodes.Any(s => (
-              s.Name == fileNameWidthouthExct &&
+              IsSameName(s.Name, fileNameWidthouthExct) &&
               (s.NodeType == TreeNodeType.Image || s.NodeType == TreeNodeType.VectorImage || s.NodeType == TreeNodeType.TtfFontFile) &&
-              s.Type.ToLower() == newFileExt.ToLower()));
-    }
-
-    /// <summary>
-    /// Determine if item with such name is existing in the specified item.
+              IsSameExtension(s.Type, newFileExt)));
+    }
+
+    /// <summary>
+    /// Determine if another item with such name, in any letter case, is existing in the specified item.
     /// </summary>
     /// <param name="currentID">The current Id.</param>
     /// <param name="name">The name.</param>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if a child item other than the current one has the same name; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsExistingItem(Guid currentID, string name, PrintTreeNode item)
     {
       if (item == null)
@@ -194,15 +200,17 @@
         return false;
       }
 
-      return item.ChildNodes.Any(s => currentID != s.ID && s.Name == name);
-    }
-
-    /// <summary>
-    /// Determine if item with such name is existing in the specified item.
+      return item.ChildNodes.Any(s => currentID != s.ID && IsSameName(s.Name, name));
+    }
+
+    /// <summary>
+    /// Determine if item with such name, in any letter case, is existing in the specified item.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if a child item has the same name; otherwise, <c>false</c>.
+    /// </returns>
     public static bool IsExistingItem(string name, PrintTreeNode item)
     {
       if (item == null)
@@ -210,7 +218,67 @@
         return false;
       }
 
-      return item.ChildNodes.Any(s => s.Name == name);
+      return item.ChildNodes.Any(s => IsSameName(s.Name, name));
+    }
+
+    /// <summary>
+    /// Determines whether two names are the same name, ignoring the letter case.
+    /// </summary>
+    /// <param name="first">The first name.</param>
+    /// <param name="second">The second name.</param>
+    /// <returns>
+    ///   <c>true</c> if the names differ by letter case at most; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether two file extensions are the same, ignoring the letter case.
+    /// </summary>
+    /// <param name="first">The first extension.</param>
+    /// <param name="second">The second extension.</param>
+    /// <returns>
+    ///   <c>true</c> if the extensions differ by letter case at most; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsSameExtension(string first, string second)
+    {
+      return first.ToLowerInvariant() == second.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Determines whether the file name is in the list, ignoring the letter case.
+    /// </summary>
+    /// <param name="fileName">Name of the file, with its extension.</param>
+    /// <param name="fileNames">The file names already in use.</param>
+    /// <returns>
+    ///   <c>true</c> if the list has the file name; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsListedFileName(string fileName, List<string> fileNames)
+    {
+      return fileNames.Any(s => s.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Appends an underscore and the first number, starting from one, that gives a free name.
+    /// </summary>
+    /// <param name="name">The name that is already taken.</param>
+    /// <param name="isTaken">Tells if a numbered name is taken as well.</param>
+    /// <returns>The first numbered name that is not taken.</returns>
+    private static string AppendFreeNumber(string name, Func<string, bool> isTaken)
+    {
+      var number = 0;
+      string numberedName;
+
+      do
+      {
+        number++;
+        numberedName = name + "_" + number;
+      }
+      while (isTaken(numberedName));
+
+      return numberedName;
     }
 
     /// <summary>
@@ -231,18 +299,13 @@
       try
       {
         var fileNameWithouthExct = Path.GetFileNameWithoutExtension(fileName);
-        if (IsExistingImage(fileName, parentNode, fileExc) || fileNames.Any(s => s.ToLower() == (fileNameWithouthExct + fileExc).ToLower()))
+        if (IsExistingImage(fileName, parentNode, fileExc) || IsListedFileName(fileNameWithouthExct + fileExc, fileNames))
         {
-          var extension = Path.GetExtension(fileName);
-          int num = 0;
-
-          do
-          {
-            num++;
-          }
-          while (IsExistingImage(fileNameWithouthExct + "_" + num + fileExc, parentNode, fileExc) || fileNames.Any(s => s.ToLower() == (fileNameWithouthExct + "_" + num + fileExc).ToLower()));
-
-          return fileNameWithouthExct + "_" + num + extension;
+          var numberedName = AppendFreeNumber(
+            fileNameWithouthExct,
+            s => IsExistingImage(s + fileExc, parentNode, fileExc) || IsListedFileName(s + fileExc, fileNames));
+
+          return numberedName + Path.GetExtension(fileName);
         }
 
         return fileName;
